In a dschitiet record, ngaypt reads as DateTime.MinValue and tien, loaipt_tien, dongia and thanhtien_vtth read as 0 when nobody has filled them. A reader therefore cannot tell an amount that really is zero from one that was never supplied, and the class comment admits as much. Code that reads the record should be able to ask, for the date and for each of the four amounts, whether a value was ever assigned. Existing property names, types, defaults and serialized output must stay as they are, so current callers and mappers keep working.

The date and the four amounts are plain auto-properties of the non-nullable types DateTime and decimal. Such a property starts at the default of its type and keeps no trace of whether anybody wrote to it. The header comment states the consequence itself: the decimals stay 0, ngaypt stays DateTime.MinValue, and a reader cannot tell a missing date or amount from a real one. For the date a reader can at least guess, since nobody expects a procedure in year 1. For money there is no such hint, because 0 is a perfectly ordinary amount.

The obvious cure is to turn the five properties into DateTime? and decimal?. I reject it because the public types would change: any code that assigns tien to a decimal or formats ngaypt directly would stop compiling, and an unfilled amount would serialize as null instead of 0. What I want is nullable storage behind unchanged properties. Each of the five gets a private nullable field, the getter returns GetValueOrDefault(), and the setter stores whatever it is given. For a DateTime? with no value that yields DateTime.MinValue, and for a decimal? it yields 0, which are exactly today's defaults.

The answer to the new question then comes straight from HasValue. I expose it as methods, co_ngaypt(), co_tien(), co_loaipt_tien(), co_dongia() and co_thanhtien_vtth(), not as extra boolean properties. Newtonsoft.Json is imported here, so records of this kind probably travel as JSON, and a new public property would show up in that output unless it were marked to be ignored. Other code that walks public properties by reflection, to build a table for instance, would pick it up too. A method stays out of both.

Take a record where only tien is assigned, with the value 0. Under the present lines tien reads 0 and dongia, never touched, also reads 0, so the two are indistinguishable. Under the new lines both still read 0, but co_tien() returns true and co_dongia() returns false. Likewise a fresh instance still gives DateTime.MinValue for ngaypt, with co_ngaypt() returning false; after assigning 5 March 2024 the property returns that date and co_ngaypt() returns true.

What is recorded is assignment, not plausibility, and this has limits worth accepting knowingly. Assigning DateTime.MinValue or 0 explicitly counts as supplied, because the setter cannot know what the writer meant. Copying tien from one record to another marks it as assigned on the target even if the source never had it, since the getter hands over a plain 0. The same happens on a JSON round trip: an unfilled amount is written as a zero and comes back as an assigned zero. Carrying the distinction through JSON would mean altering the output, which I want to leave alone. A mapper that skips null columns leaves the field empty, which is the useful case; one that writes a default for null would count as an assignment, and how the records are filled still has to be checked.

Two comments need care. The header says the properties have no logic and that missing values cannot be recognised; both statements become false, so I reword them and mention the copying limit there. The summary above tien says that none of the four amounts is computed from another, which remains true. It documents whatever member follows it, so the property has to come directly after it, with the private field below; I use that order for all five.

A test should pin down that a new instance reads DateTime.MinValue and four zeros with all five methods returning false, that assigning 0 to one amount flips only that amount's answer, and that assigned values read back unchanged. It should also serialize a fresh instance and confirm that no co_ name appears and the amounts are still written as zeros. That last check guards the part existing consumers depend on.

@@ -1,9 +1,11 @@
 /*
  * Carries one flat record made of string fields, one date and four decimal amounts, all as public
- * settable properties with no logic or checks, so whatever builds it decides every value. The
+ * settable properties that check nothing, so whatever builds it decides every value. The
  * parameterless constructor lets a mapper or serializer create an empty instance and then set
- * properties by name. Unset strings stay null, the decimals stay 0 and ngaypt stays
- * DateTime.MinValue, so a reader cannot tell a missing date or amount from a real one.
+ * properties by name. Unset strings stay null, the decimals read 0 and ngaypt reads
+ * DateTime.MinValue. The co_ methods tell whether the date or an amount was ever assigned; they
+ * are methods so that serializers leave them out. Copying an unset value to another record, or
+ * sending it through JSON, assigns the default there and so counts as assigned.
  */
 using Newtonsoft.Json;
 using PELBETOR.Entity.Enum;
@@ -27,7 +29,13 @@
         public string madv { get; set; }
         public string tendv { get; set; }
         public string chandoan { get; set; }
-        public DateTime ngaypt { get; set; }
+        public DateTime ngaypt
+        {
+            get { return _ngaypt.GetValueOrDefault(); }
+            set { _ngaypt = value; }
+        }
+        private DateTime? _ngaypt;
+        public bool co_ngaypt() { return _ngaypt.HasValue; }
         public string macls { get; set; }
         public string tencls { get; set; }
         public string tencls_tt50 { get; set; }
@@ -51,12 +59,36 @@
         /// tien, loaipt_tien, dongia and thanhtien_vtth are stored side by side, and none is
         /// computed from another here.
         /// </summary>
-        public decimal tien { get; set; }
-        public decimal loaipt_tien { get; set; }
+        public decimal tien
+        {
+            get { return _tien.GetValueOrDefault(); }
+            set { _tien = value; }
+        }
+        private decimal? _tien;
+        public bool co_tien() { return _tien.HasValue; }
+        public decimal loaipt_tien
+        {
+            get { return _loaipt_tien.GetValueOrDefault(); }
+            set { _loaipt_tien = value; }
+        }
+        private decimal? _loaipt_tien;
+        public bool co_loaipt_tien() { return _loaipt_tien.HasValue; }
 
         public string macc_hanhnghe_cv2348 { get; set; }
-        public decimal dongia { get; set; }
+        public decimal dongia
+        {
+            get { return _dongia.GetValueOrDefault(); }
+            set { _dongia = value; }
+        }
+        private decimal? _dongia;
+        public bool co_dongia() { return _dongia.HasValue; }
 
-        public decimal thanhtien_vtth { get; set; }
+        public decimal thanhtien_vtth
+        {
+            get { return _thanhtien_vtth.GetValueOrDefault(); }
+            set { _thanhtien_vtth = value; }
+        }
+        private decimal? _thanhtien_vtth;
+        public bool co_thanhtien_vtth() { return _thanhtien_vtth.HasValue; }
     }
 }
